The time sync code makes several quiet decisions that leave no trace. When no time zone item has the copied LocationID, the earlier selection stays. When no schema is cached, nothing is copied. A numpad entry for an ID can be stored as a different number, unsupported numpad types are ignored or read as 0, and refreshing the status without a cached schema simply fails. Please make each of these cases visible in the standard .NET trace output, along with successful ID edits and ID changes coming from the cache. Results and exceptions must stay as they are.

The code here is a set of small translations between a cached schema, a model and the numpad, and almost every branch that goes wrong does so silently. The early return for a null `setupSchema` leaves the model untouched, the time zone lookup falls back through `??`, and both numpad switches have a default branch that says nothing. A wrong zone on the screen or an edit that seems to vanish therefore gives whoever investigates no starting point. What I want is a message at each point where the code chooses something the user did not plainly ask for.

The lookup is the most misleading case. Suppose the copied LocationID is 40, no item in `TimeZoneItems` has 40, and the selected item has LocationID 7. Today `FirstOrDefault` gives null, `SelectedTimeZone` is assigned its own earlier value, and the model now holds 40 in Setup while the selection still points at 7. The new lines end in the same state, but they trace a warning that names 40 as the missing ID and 7 as the one that is kept. If nothing is selected, the message says none.

The comment there also says that the first of several matches wins. To report that, I need to know how many matches there are, so I collect them into a list once and take the first from it. The order of the items is preserved, so the winner is the same item as before. Enumerating the items a second time just to count them would also work, but a single pass keeps the count and the chosen item consistent with each other. I trace this as information and not as a warning, because a LocationID shared by several items may be perfectly normal.

The trace for the lookup has to come before `SelectedTimeZone` is assigned. The setter may do more than store the value, which I would have to check in the model, and reading the kept LocationID first makes the message independent of that. The assignment itself keeps its form, so a failed lookup still hands the property its current value.

A second thing worth seeing is the cache replacing IDs that the model already holds, since that is probably how a numpad edit disappears before it is sent. I remember AreaID and LocationID before the copying starts and compare them once it is done. If either differs, one information message gives the old and new value of both. Tracing every call would be simpler, but if the mapping runs on a refresh cycle it would bury everything else, so identical values produce no message from this check.

A null cached schema is different in weight. It is probably the ordinary state before the first read from a device, so I trace it as information and return exactly as now. It does matter when reading a log, because it explains why the model still shows old values. That message, like the missing zone warning, repeats on each call for as long as the condition lasts. I accept that, since remembering what was already reported would need static state in an extension class.

On the numpad side, the cast to ushort can change what was typed. An entry of 12.9 for `TimeSyncAreaID` is stored as 12 today and nothing says so. With the change 12 is still stored, and a warning reads that the value was entered as 12.9 and stored as 12. An entry of 12 gives a plain information message that the ID is set to 12. An entry of 70000 does not fit in a ushort at all, and C# leaves the result of that unchecked conversion unspecified, typically 4464. For that reason I read the stored property back and report it instead of predicting the outcome.

Both ID cases need the same comparison, so it belongs in one private helper that takes the type, the entered double and the stored int. Comparing the two directly covers fractions, negative numbers and values that are too large without a separate range check. It also handles NaN, which equals nothing and so ends up as a warning. I do not round, clamp or reject anything, because that would change what callers get, and the need here is only to see it.

The default branches deserve a warning each. In the setter an unsupported type drops the value, and in the read switch it sets `modelValue` to 0, which cannot be told apart from a real ID of 0. Both messages name the type, and the setter's also gives the ignored value. If some caller passes every numpad type through these methods as a matter of course, the warnings would be noisy, so that still has to be checked.

`RefreshActivePeriodStatus` sets `LocalPcTime` and then reads `CollectRxTime` through `data.TimeSyncSetup`, which throws a NullReferenceException when no schema is cached. I add an error message just ahead of that read and let the exception happen as it does now. Returning early would hide a caller's mistake behind a stale `RxTime`, and that is a change of behaviour nobody asks for here.

For the output I use the static `Trace` class from `System.Diagnostics`. These are static extension methods with no place to inject a logger, and adding a logger parameter would disturb every signature. A `TraceSource` would stay silent until someone configures it, while `Trace` reaches whatever listeners the application already has. Tests can attach a listener and pin down the warning for 12.9, the information message for 12, the missing and the duplicate LocationID, and silence about ID changes when the same schema is mapped twice. They should also assert the stored IDs, the kept selection and the exception, so that the diagnostics are shown to leave results alone.

@@ -4,7 +4,9 @@
  * realigns the selected time zone. MapSchema hands Setup back for sending.
  * RefreshActivePeriodStatus fills two display strings with the PC time and the collected receive
  * time.
+ * ID changes, fallbacks and ignored input are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Linq;
 using Garlelio.Core.ToolkitBase.Interfaces;
 using Garlelio.Data.Models;
@@ -22,7 +24,13 @@
             var setupSchema = data.TimeSyncSetup;
             // With no cached schema, the model keeps all its current values.
             if (setupSchema == null)
+            {
+                Trace.TraceInformation("TimeSync: no cached schema, the model keeps its current values.");
                 return;
+            }
+
+            int previousAreaID = model.Setup.AreaID;
+            int previousLocationID = model.Setup.LocationID;
 
             model.Setup.HasWebSync = setupSchema.HasWebSync;
             model.Setup.HasDST = setupSchema.HasDST;
@@ -35,9 +43,32 @@
             model.Setup.SetupVers = setupSchema.SetupVers;
             model.Setup.CollectRxTime = setupSchema.CollectRxTime;
 
+            // Traced only on a change, so mapping the same IDs again adds no message here.
+            if (previousAreaID != model.Setup.AreaID || previousLocationID != model.Setup.LocationID)
+            {
+                Trace.TraceInformation(
+                    $"TimeSync: cached schema changed AreaID {previousAreaID} -> {model.Setup.AreaID}, " +
+                    $"LocationID {previousLocationID} -> {model.Setup.LocationID}.");
+            }
+
             // If no time zone item has the new LocationID, the earlier selection is kept instead
-            // of being cleared. When several items match, the first wins.
-            var selectedTimeZone = model.TimeZoneItems.FirstOrDefault(x => x.LocationID == model.Setup.LocationID);
+            // of being cleared. When several items match, the first wins. Both cases are traced.
+            var matchingTimeZones = model.TimeZoneItems.Where(x => x.LocationID == model.Setup.LocationID).ToList();
+            var selectedTimeZone = matchingTimeZones.FirstOrDefault();
+            if (selectedTimeZone == null)
+            {
+                var keptLocationID = model.SelectedTimeZone?.LocationID.ToString() ?? "none";
+                Trace.TraceWarning(
+                    $"TimeSync: no time zone item has LocationID {model.Setup.LocationID}, " +
+                    $"keeping the earlier selection (LocationID {keptLocationID}).");
+            }
+            else if (matchingTimeZones.Count > 1)
+            {
+                Trace.TraceInformation(
+                    $"TimeSync: {matchingTimeZones.Count} time zone items have LocationID " +
+                    $"{model.Setup.LocationID}, using the first.");
+            }
+
             model.SelectedTimeZone = selectedTimeZone ?? model.SelectedTimeZone;
         }
 
@@ -56,13 +87,28 @@
             {
                 case NumPadListType.TimeSyncAreaID:
                     setup.Setup.AreaID = (ushort)value;
+                    TraceStoredID(type, value, setup.Setup.AreaID);
                     break;
                 case NumPadListType.TimeSyncLocationID:
                     setup.Setup.LocationID = (ushort)value;
+                    TraceStoredID(type, value, setup.Setup.LocationID);
                     break;
                 default:
+                    Trace.TraceWarning($"TimeSync: ignored value {value} for unsupported type {type}.");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Traces the outcome of an ID edit. A warning means the cast to ushort changed the
+        /// entered value.
+        /// </summary>
+        private static void TraceStoredID(NumPadListType type, double entered, int stored)
+        {
+            if (stored == entered)
+                Trace.TraceInformation($"TimeSync: {type} set to {stored}.");
+            else
+                Trace.TraceWarning($"TimeSync: {type} entered as {entered}, stored as {stored}.");
         }
 
         /// <summary>
@@ -80,6 +126,8 @@
                     modelValue = setup.Setup.LocationID;
                     break;
                 default:
+                    // 0 can also be a real ID, so the trace is what tells the two apart.
+                    Trace.TraceWarning($"TimeSync: no value for unsupported type {type}, using 0.");
                     modelValue = 0;
                     break;
             }
@@ -93,6 +141,10 @@
         public static void RefreshActivePeriodStatus(this IDataCache data, TimeSyncSetupModel TimeSyncModel)
         {
             TimeSyncModel.LocalPcTime = $"{System.DateTime.Now:G}";
+            // Only reported here; reading CollectRxTime below still throws.
+            if (data.TimeSyncSetup == null)
+                Trace.TraceError("TimeSync: status refresh without a cached schema, RxTime cannot be filled.");
+
             // Both strings use the "G" format, the general date and time pattern of the current
             // culture, so they display in the same style.
             TimeSyncModel.RxTime = $"{data.TimeSyncSetup.CollectRxTime:G}";
